The free balance the game reports is the sum of two stored parts, free and CP free, but nothing offers that sum directly. Every place that needs it adds the two parts itself: the profile log, the money log totals, the three free-change calculations, and the login code that builds its own profile snapshot. A screen or log that adds them differently, or forgets the CP part, would show a free balance that disagrees with analytics. There should be one public way to read total free cash, coin and hearts, and the shared logging code should use it. Reported values must not change.

Balances are held in three parts per currency: pay, free and CP free. The pay part is a single value. The "free" figure used everywhere in logging, though, is always free plus CP free. I count at least eight places in this class that rebuild that sum. They are the `L_FCASH` and `L_FGOLD` fields in `GetUserProfileData`, the three `freeMoney` assignments in the `SendMoneyLog` switch, and the current and previous sides of `GetFreeCoinDiff`, `GetFreeCashDiff` and `GetFreeHeartDiff`. The login code outside this class does the same addition again when it fills `L_FCASH` and `L_FGOLD`.

The class already exists to give game code one shared view of these balances. Yet the only free reads it offers are the raw parts, `GetFreeCash`, `GetCPFreeCash` and so on. Any new caller that wants to show "free coin" the way analytics counts it has to know about the CP split and add the parts by hand. That is the gap. The total is a game concept, and it has no single owner.

My plan is to add three public getters to the Custom region, one each for total free cash, coin and hearts. Each returns the free part plus the CP free part, read live from `line_user_attr` through the existing wrappers. They sit next to the existing part getters, after `GetPayHeart`. That way a caller reads pay, free parts and free total from one place. The comment on `GetFreeCash` currently says the profile and money logs add the two parts themselves. I will reword it to point to the new totals as the sum those logs report.

Inside the class, the profile snapshot and the money log will read the totals instead of adding the parts inline. For the profile, `L_FCASH` becomes the total free cash as a string and `L_FGOLD` the total free coin. Hearts in the profile stay as `GetHeart()`, one overall figure. That is a deliberate difference from cash and coin, so I leave it alone. In `SendMoneyLog`, the FC, SC and AP cases set `freeMoney` from the matching total. The pay side and the None case are untouched.

The previous values also need a sum. `GetPrev…` is only meaningful for the change calculation, so I will not make that public. I will add three small private helpers, one per currency, next to the diff methods. Each adds the previous CP free and previous free values from `line_user_attr`. The three free diff methods then compare the public current total with the private previous total. The existing comment on `GetFreeCoinDiff` still holds: current minus previous, negative when spending, CP part included on both sides.

I considered a single method that takes the money log tag and returns the matching free total. The switch already branches on that tag, and callers would need the Growthy enum just to ask for a balance, which has nothing to do with logging. Three plainly named getters match the existing style of one getter per currency and part. I also considered storing the totals in fields. But every existing getter reads `line_user_attr` on each call so that it reflects a Dec made just before. A cached total would break that. The new getters read on demand too.

Behaviour has to stay exactly the same, because these figures go to analytics. The existing code adds in two orders: `GetFreeCash() + GetCPFreeCash()` in the profile, and `GetCPFreeCash() + GetFreeCash()` in the money log and diffs. Addition of two longs is commutative, so one order in the getter changes nothing. Overflow behaviour is also the same, since the sums were already computed in long. The `(int)` narrowing of the change fields in `SendMoneyLog` is untouched.

Here is a worked example. Take free coin 10 and CP free coin 5, with previous values of free 10 and CP free 8. Today `GetFreeCoinDiff` computes 15 minus 18 and returns -3. The profile's `L_FGOLD` is "15", and an SC money log carries `L_FMONEY_A` 15 and `L_FMONEY_C` -3. With the new lines, total free coin returns 15 and the private previous total returns 18. The diff is still -3, the profile field is still "15", and the log fields are the same. A second example is the first-use reward. With pay cash 0, free cash 30 and CP free cash 20, the FC branch sets `freeMoney` to 50 either way. The `G_FIRST_USE_REWARD` override then reports a free change of 50, exactly as before.

There are a few edge cases. If both parts are zero, the total is zero. A money log with no pay or free change is still routed to the Nelo log, because that check runs on the same diff values. A None tag never reaches any of the new getters, so every amount stays 0 as before. The getters add no guard of their own against a missing `line_user_attr`. They fail exactly where `GetFreeCash` would fail today, so error behaviour is unchanged.

No caller outside this class has to change. The login code's own additions keep compiling and give the same numbers. It would be a natural follow-up to switch it to the new getters, but that is outside this class. Names other code depends on, such as `GetFreeCash`, `GetCPFreeCash` and their coin and heart counterparts, stay exactly as they are with the same results. The only thing callers would notice is three new public methods on the shared instance.

A test should pin down that each total equals the free part plus the CP free part for non-trivial values. It should also check that the profile snapshot's `L_FCASH` and `L_FGOLD` strings equal those totals. Another check is that an SC money log built after a coin decrement reports the same `L_FMONEY_C` and `L_FMONEY_A` as the hand-added formula, using the 10+5 against 10+8 case giving -3 and 15. A heart case should confirm the AP branch uses free plus CP free hearts, while the profile still reports `GetHeart()`.

This makes the free total a named part of the balance model rather than a repeated expression. A maintainer who changes how free balances are composed, for example by adding another free source, then has one getter per currency to adjust.

@@ -166,8 +166,8 @@
 
 	public long GetFreeCash()
 	{
-		// Free cash is kept in two parts, free and CP free; the profile and money logs add the two
-		// and report pay cash separately.
+		// Free cash is kept in two parts, free and CP free; GetTotalFreeCash adds the two, and the
+		// profile and money logs report that total with pay cash separately.
 		return ServerModel.Instance.line_user_attr.GetFreeCash ();
 	}
 
@@ -210,6 +210,31 @@
 	public long GetPayHeart()
 	{
 		return ServerModel.Instance.line_user_attr.GetPayHeart ();
+	}
+
+	/// <summary>
+	/// Free plus CP free cash, the free figure the profile and money logs report; read live like
+	/// the part getters, so it reflects any Dec call made just before.
+	/// </summary>
+	public long GetTotalFreeCash()
+	{
+		return GetFreeCash() + GetCPFreeCash();
+	}
+
+	/// <summary>
+	/// Free plus CP free coin, the free figure the profile and money logs report.
+	/// </summary>
+	public long GetTotalFreeCoin()
+	{
+		return GetFreeCoin() + GetCPFreeCoin();
+	}
+
+	/// <summary>
+	/// Free plus CP free hearts, the free figure the money logs report.
+	/// </summary>
+	public long GetTotalFreeHeart()
+	{
+		return GetFreeHeart() + GetCPFreeHeart();
 	}
 
 	#endregion
@@ -456,9 +481,9 @@
 		Growthy.UserInfo userInfoData = new Growthy.UserInfo();
 
 		userInfoData.L_PCASH = GetPayCash().ToString();
-		userInfoData.L_FCASH = (GetFreeCash() + GetCPFreeCash()).ToString();
+		userInfoData.L_FCASH = GetTotalFreeCash().ToString();
 		userInfoData.L_PGOLD = GetPayCoin().ToString();
-		userInfoData.L_FGOLD = (GetFreeCoin() + GetCPFreeCoin()).ToString();
+		userInfoData.L_FGOLD = GetTotalFreeCoin().ToString();
 		userInfoData.L_APNT = GetHeart().ToString();
 
 		return userInfoData;
@@ -650,21 +675,21 @@
                 payMoneyDiff = GetPayCashDiff();
                 freeMoneyDiff = GetFreeCashDiff();
                 payMoney = GetPayCash();
-                freeMoney = (GetCPFreeCash() + GetFreeCash());
+                freeMoney = GetTotalFreeCash();
                 break;
 
             case Growthy.MoneyLog.TAG.SC:
                 payMoneyDiff = GetPayCoinDiff();
                 freeMoneyDiff = GetFreeCoinDiff();
                 payMoney = GetPayCoin();
-                freeMoney = (GetCPFreeCoin() + GetFreeCoin());
+                freeMoney = GetTotalFreeCoin();
                 break;
 
             case Growthy.MoneyLog.TAG.AP:
                 payMoneyDiff = GetPayHeartDiff();
                 freeMoneyDiff = GetFreeHeartDiff();
                 payMoney = GetPayHeart();
-                freeMoney = (GetCPFreeHeart() + GetFreeHeart());
+                freeMoney = GetTotalFreeHeart();
                 break;
 
             case Growthy.MoneyLog.TAG.None:
@@ -710,8 +735,8 @@
         // Each Diff method returns current minus the previous value held in line_user_attr, so
         // spending gives a negative number; the free variants add the CP free part on both sides,
         // e.g. 10 + 5 against 10 + 8 gives -3.
-        long currentFreeCoin = GetCPFreeCoin() + GetFreeCoin();
-        long prevFreeCoin = ServerModel.Instance.line_user_attr.GetPrevCPFreeCoin() + ServerModel.Instance.line_user_attr.GetPrevFreeCoin();
+        long currentFreeCoin = GetTotalFreeCoin();
+        long prevFreeCoin = GetPrevTotalFreeCoin();
 
         return (currentFreeCoin - prevFreeCoin);
     }
@@ -728,8 +753,8 @@
 
     private long GetFreeCashDiff()
     {
-        long currentFreeCash = GetCPFreeCash() + GetFreeCash();
-        long prevFreeCash = ServerModel.Instance.line_user_attr.GetPrevCPFreeCash() + ServerModel.Instance.line_user_attr.GetPrevFreeCash();
+        long currentFreeCash = GetTotalFreeCash();
+        long prevFreeCash = GetPrevTotalFreeCash();
 
         return (currentFreeCash - prevFreeCash);
     }
@@ -752,10 +777,26 @@
 
     private long GetFreeHeartDiff()
     {
-        long currentFreeHeart = GetCPFreeHeart() + GetFreeHeart();
-        long prevFreeHeart = ServerModel.Instance.line_user_attr.GetPrevCPFreeHeart() + ServerModel.Instance.line_user_attr.GetPrevFreeHeart();
+        long currentFreeHeart = GetTotalFreeHeart();
+        long prevFreeHeart = GetPrevTotalFreeHeart();
 
         return (currentFreeHeart - prevFreeHeart);
+    }
+
+    // Previous free plus CP free totals held in line_user_attr; only the Diff methods need them.
+    private long GetPrevTotalFreeCash()
+    {
+        return ServerModel.Instance.line_user_attr.GetPrevCPFreeCash() + ServerModel.Instance.line_user_attr.GetPrevFreeCash();
+    }
+
+    private long GetPrevTotalFreeCoin()
+    {
+        return ServerModel.Instance.line_user_attr.GetPrevCPFreeCoin() + ServerModel.Instance.line_user_attr.GetPrevFreeCoin();
+    }
+
+    private long GetPrevTotalFreeHeart()
+    {
+        return ServerModel.Instance.line_user_attr.GetPrevCPFreeHeart() + ServerModel.Instance.line_user_attr.GetPrevFreeHeart();
     }
 
 	#endregion
